Callers of the detached launcher have no way to give the started program its own environment. Today the child always gets an exact copy of the starter's environment, on both Windows and Unix. A caller that wants to start a server or desktop process with an extra variable set, or with one of its own variables removed, has to change the environment of the whole starting process first. Starting a detached program should accept optional variable overrides, where a missing value means the variable is removed. Everything else about the environment stays inherited, and existing calls behave exactly as before.

The launcher has two paths, and neither lets the environment be chosen. On Unix, `StartUnix` builds a `ProcessStartInfo` for `/bin/sh` and leaves its `Environment` untouched. The shell inherits the starter's variables and passes them on to the program it backgrounds. On Windows, `TryCreate` calls `Kernel32.CreateProcess` with `IntPtr.Zero` for the environment argument, which tells Windows to copy the caller's block. So the only way to adjust what the child sees is to mutate the current process's environment around the call. That affects every thread and every other child started meanwhile.

I want an optional last parameter on `Start`, an `IReadOnlyDictionary<string, string?>?` that defaults to null. A key with a value sets or replaces that variable, and a key mapped to null removes it. Making it optional and trailing keeps all three existing call sites compiling unchanged and behaving as today. That covers the host connector, the desktop start in `Program`, and the server launcher.

On Unix the override belongs on the shell's `startInfo.Environment`. That dictionary starts as a copy of the current environment, so setting or removing entries there gives exactly "inherit plus overrides". The shell passes its environment to the backgrounded program, with or without `setsid`, so nothing in `UnixScript` needs to change. One consequence is deliberate: if a caller overrides `PATH`, the script's `command -v "$0"` check and the program lookup both use the new `PATH`. So the exit 127 "program not found" case follows the environment the child actually gets.

Windows needs more. To pass a custom environment, `CreateProcess` wants a block of `name=value` strings, each ending in a NUL, with one more NUL at the end. I build it as a UTF-16 string and mark it with `CREATE_UNICODE_ENVIRONMENT` (0x00000400). With that flag the block's encoding is independent of how the `CreateProcess` import is marshalled. I start from `Environment.GetEnvironmentVariables()` in a dictionary keyed case-insensitively, because Windows variable names are. Then I apply the overrides and emit the entries sorted by name, as Windows expects. `Marshal.StringToHGlobalUni` copies the string including its embedded NULs and adds a terminator of its own. The block therefore ends in more than the two required NULs, which is harmless. The memory is freed in a `finally` after `CreateProcess` returns, because the child gets its own copy. `Marshal.GetLastPInvokeError()` is still read inside the try, right after the failed call, so nothing runs in between to disturb it.

I considered threading the dictionary itself down to `TryCreate`. But `StartWindows` may call `TryCreate` twice: once with breakaway, then again without it on `ErrorAccessDenied`. Building the block once in `StartWindows` and passing the finished string avoids reading the process environment twice and keeps both attempts identical. When no overrides are given, `BuildEnvironmentBlock` returns null. `TryCreate` then passes `IntPtr.Zero` and leaves the flag off, so the default Windows path is the same call as before.

There are edge cases to keep straight. An empty dictionary is treated like null: no block, plain inheritance. Removing a variable that does not exist is a no-op on both platforms. On Windows, `CreateProcess` with a null application name resolves the executable using the starter's search path, not the overridden `PATH`. That differs from Unix, but the existing Windows lookup stays as it is, and I will note it rather than change resolution.

For example, take a call with overrides `{ "EVRIZO_MODE": "server", "TEMP": null }`. Today the child sees the starter's `TEMP` and no `EVRIZO_MODE`, because there is no parameter to say otherwise. Afterwards, on Unix the shell and its child get `EVRIZO_MODE=server` and no `TEMP`. On Windows the block holds every inherited variable except `TEMP`, plus `EVRIZO_MODE=server`, sorted. A call with no overrides, such as the server launcher's, still passes `IntPtr.Zero` on Windows and leaves `startInfo.Environment` untouched on Unix.

A test should pin down three things. An added variable is visible to the child on Unix, checked by starting a small script that writes the variable into a file in the working directory. A null value removes an inherited variable. Omitting the parameter leaves the inherited environment intact. On Windows, `BuildEnvironmentBlock` is worth checking on its own, once it is made reachable for tests: sorted, case-insensitive replacement of names, and a trailing double NUL.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -18,6 +19,7 @@
     private const uint DetachedProcessFlag = 0x00000008;
     private const uint CreateNewProcessGroup = 0x00000200;
     private const uint CreateBreakawayFromJob = 0x01000000;
+    private const uint CreateUnicodeEnvironment = 0x00000400;
     private const int ErrorAccessDenied = 5;
 
     /// <summary>
@@ -38,16 +40,19 @@
         "fi\n";
 
     /// <summary>Starts <paramref name="executable"/>; throws <see cref="ProcessStartException"/>
-    /// when it cannot be started.</summary>
-    public static DetachedProcess Start(string executable, IEnumerable<string> args, string workingDirectory)
+    /// when it cannot be started. The child inherits the starter's environment; each entry of
+    /// <paramref name="environment"/> sets that variable, or removes it when the value is null.</summary>
+    public static DetachedProcess Start(string executable, IEnumerable<string> args, string workingDirectory,
+        IReadOnlyDictionary<string, string?>? environment = null)
     {
         var arguments = args.ToList();
         return OperatingSystem.IsWindows()
-            ? StartWindows(executable, arguments, workingDirectory)
-            : StartUnix(executable, arguments, workingDirectory);
-    }
-
-    private static DetachedProcess StartUnix(string executable, List<string> arguments, string workingDirectory)
+            ? StartWindows(executable, arguments, workingDirectory, environment)
+            : StartUnix(executable, arguments, workingDirectory, environment);
+    }
+
+    private static DetachedProcess StartUnix(string executable, List<string> arguments, string workingDirectory,
+        IReadOnlyDictionary<string, string?>? environment)
     {
         var startInfo = new ProcessStartInfo("/bin/sh")
         {
@@ -65,6 +70,22 @@
             startInfo.ArgumentList.Add(argument);
         }
 
+        // The shell passes its environment on to the program it starts in the background.
+        if (environment is not null)
+        {
+            foreach (var (name, value) in environment)
+            {
+                if (value is null)
+                {
+                    startInfo.Environment.Remove(name);
+                }
+                else
+                {
+                    startInfo.Environment[name] = value;
+                }
+            }
+        }
+
         try
         {
             using var shell = System.Diagnostics.Process.Start(startInfo)
@@ -89,8 +110,10 @@
     }
 
     [SupportedOSPlatform("windows")]
-    private static DetachedProcess StartWindows(string executable, List<string> arguments, string workingDirectory)
-    {
+    private static DetachedProcess StartWindows(string executable, List<string> arguments, string workingDirectory,
+        IReadOnlyDictionary<string, string?>? environment)
+    {
+        var environmentBlock = BuildEnvironmentBlock(environment);
         var commandLine = new StringBuilder(SystemProcessHost.CrtQuote(executable));
         foreach (var argument in arguments)
         {
@@ -99,13 +122,15 @@
 
         // Breaking away fails when the starter's job forbids it; the child then starts inside
         // that job and is reported as not isolated.
-        if (TryCreate(commandLine.ToString(), workingDirectory, breakaway: true, out var pid, out var error))
+        if (TryCreate(commandLine.ToString(), workingDirectory, environmentBlock, breakaway: true, out var pid,
+                out var error))
         {
             return new DetachedProcess(pid, true);
         }
 
         if (error == ErrorAccessDenied
-            && TryCreate(commandLine.ToString(), workingDirectory, breakaway: false, out pid, out error))
+            && TryCreate(commandLine.ToString(), workingDirectory, environmentBlock, breakaway: false, out pid,
+                out error))
         {
             return new DetachedProcess(pid, false);
         }
@@ -113,25 +138,74 @@
         throw new ProcessStartException(executable, new Win32Exception(error));
     }
 
+    /// <summary>The starter's environment with the overrides applied, as a sorted block of
+    /// NUL-terminated entries, or null when there is nothing to override.</summary>
     [SupportedOSPlatform("windows")]
-    private static bool TryCreate(string commandLine, string workingDirectory, bool breakaway, out int pid,
-        out int error)
-    {
-        var flags = DetachedProcessFlag | CreateNewProcessGroup | (breakaway ? CreateBreakawayFromJob : 0);
+    private static string? BuildEnvironmentBlock(IReadOnlyDictionary<string, string?>? environment)
+    {
+        if (environment is null || environment.Count == 0)
+        {
+            return null;
+        }
+
+        var variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
+        {
+            variables[(string)entry.Key] = (string?)entry.Value ?? string.Empty;
+        }
+
+        foreach (var (name, value) in environment)
+        {
+            if (value is null)
+            {
+                variables.Remove(name);
+            }
+            else
+            {
+                variables[name] = value;
+            }
+        }
+
+        var block = new StringBuilder();
+        foreach (var (name, value) in variables.OrderBy(v => v.Key, StringComparer.OrdinalIgnoreCase))
+        {
+            block.Append(name).Append('=').Append(value).Append('\0');
+        }
+
+        return block.Append('\0').ToString();
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static bool TryCreate(string commandLine, string workingDirectory, string? environmentBlock,
+        bool breakaway, out int pid, out int error)
+    {
+        var flags = DetachedProcessFlag | CreateNewProcessGroup | (breakaway ? CreateBreakawayFromJob : 0)
+                    | (environmentBlock is null ? 0 : CreateUnicodeEnvironment);
         var startInfo = new STARTUPINFO { cb = (uint)Marshal.SizeOf<STARTUPINFO>() };
-        if (!Kernel32.CreateProcess(null, new StringBuilder(commandLine, commandLine.Length + 1), IntPtr.Zero,
-                IntPtr.Zero, bInheritHandles: false, flags, IntPtr.Zero, workingDirectory, in startInfo,
-                out var information))
-        {
-            pid = 0;
-            error = Marshal.GetLastPInvokeError();
-            return false;
-        }
-
-        Kernel32.CloseHandle(information.hThread);
-        Kernel32.CloseHandle(information.hProcess);
-        pid = (int)information.dwProcessId;
-        error = 0;
-        return true;
+        var environment = environmentBlock is null ? IntPtr.Zero : Marshal.StringToHGlobalUni(environmentBlock);
+        try
+        {
+            if (!Kernel32.CreateProcess(null, new StringBuilder(commandLine, commandLine.Length + 1), IntPtr.Zero,
+                    IntPtr.Zero, bInheritHandles: false, flags, environment, workingDirectory, in startInfo,
+                    out var information))
+            {
+                pid = 0;
+                error = Marshal.GetLastPInvokeError();
+                return false;
+            }
+
+            Kernel32.CloseHandle(information.hThread);
+            Kernel32.CloseHandle(information.hProcess);
+            pid = (int)information.dwProcessId;
+            error = 0;
+            return true;
+        }
+        finally
+        {
+            if (environment != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(environment);
+            }
+        }
     }
 }
